The shutdown and startup game-server requests carry exactly the same body: the ten-entry server list, the two scope flags, web_user and sn_code. Each class keeps its own copy of the fields, the constructor loop, the length sum, the write order and the read order, and the only real difference between them is the command value. Any change to that layout has to be made twice and kept in step by hand, and their comments already disagree about the length. The two messages should share one definition of the body. Their command values, public fields and bytes on the wire stay as they are.

WA_ShutdownGameServerReq and WA_StartupGameServerReq are two copies of the same class. Both declare server_list as a ten-slot ServerIdentity array, then all_ingroup_srv, all_cross_srv, web_user and sn_code. Both fill the ten slots in the constructor and then call msgHead.IncKeyMsgSeq. Both compute the length as 10 * ServerIdentity.GetMsgLen() + 1 + 1 + 60 + 25 + 20. Both write the list, the two bools and the 60- and 25-byte strings in that order, and read them back in that same order. The only difference is wCmd, 0x8007 for the shutdown request and 0x8009 for the startup request. The startup class's own summary admits that the two bodies stay byte-compatible only while both are edited together.

The copies have already drifted in their comments. The startup GetMsgLen comment says "10 identities plus 1 + 1 + 60 + 25 + 20 = 107 bytes". The shutdown comment correctly describes the same sum as the ten identities plus 107, and gives 267 for a hypothetical 16-byte ServerIdentity. Any width change, such as sn_code going from 25 to something else, has to be made in three places inside each class, six in all, and nothing catches a miss. That is the weakness I want to remove.

My plan is to turn the shutdown class's body into an abstract base, WA_GameServerListReq, derived from MsgBase. It holds isTCP, msgHead, server_list with its existing comment about the size of 10, the two flags and the two strings. It also holds the five overrides: GetMsgLen, IsTcp, GetBytes, FromByteArray and PrepareForResend. The only new state is a private readonly ushort, listCmd, which the protected constructor takes as a parameter. GetBytes passes it to SetHead where it used to pass wCmd. WA_ShutdownGameServerReq and WA_StartupGameServerReq become thin subclasses. Each keeps its public const wCmd with the same value, and each has a parameterless constructor that chains with base(wCmd) and contains nothing else.

I keep wCmd as a constant on each concrete class, and do not move it into the base or into a virtual property, because other code probably refers to WA_ShutdownGameServerReq.wCmd and WA_StartupGameServerReq.wCmd as compile-time constants, for example in switch labels when dispatching incoming messages. A const in a case label cannot be replaced by a property. Passing the value through the constructor keeps the constant where it is, and lets the base use it without reflection or a virtual call.

I also considered letting WA_StartupGameServerReq derive directly from WA_ShutdownGameServerReq and shadow wCmd with new. That fails in two ways. GetBytes in the parent binds to the parent's constant, so the startup request would go out as 0x8007. And any "is WA_ShutdownGameServerReq" test in a handler would start matching startup requests. A separate abstract base has neither problem, because neither concrete type is an instance of the other.

isTCP moves into the base as a public const. In C# an inherited static member, constants included, can still be reached through the derived type's name, so WA_ShutdownGameServerReq.isTCP still compiles and still gives true. The public instance fields msgHead, server_list, all_ingroup_srv, all_cross_srv, web_user and sn_code are inherited as public members, so code like req.server_list[3] or req.web_user = ... keeps working with the same types. The classes keep their names, remain public, stay MsgBase descendants and keep parameterless constructors. A factory that builds them with new or through reflection on a parameterless constructor therefore still works. Only the intermediate base is new, and being abstract it cannot be created by mistake.

Construction order stays the same in the ways that matter. The field initializers for msgHead and server_list run first, now as base initializers. Then the base constructor stores the command, fills the ten slots and calls IncKeyMsgSeq exactly once. The derived constructors have empty bodies and no instance fields of their own, so nothing runs between those steps and the object being handed back. PrepareForResend still calls only PrepareResendSeqID, so a resend still does not bump the key sequence a second time.

Here is one example. With the hypothetical 16-byte ServerIdentity from the existing comment, a new WA_StartupGameServerReq today calls SetHead(267, 0x8009), then writes 160 bytes of list, one byte per flag, 60 bytes of web_user and 25 of sn_code. After the change, GetMsgLen in the base returns the same 267. GetBytes calls SetHead(267, listCmd) with listCmd equal to 0x8009, because the startup constructor passed its own wCmd, and the same writes follow in the same order. For WA_ShutdownGameServerReq the header carries 0x8007 both before and after. The bytes on the wire are identical, which matters because the receiving side parses these layouts.

FromByteArray does not use the command at all. It calls HeadFromByte and then reads by ref, so moving it into the base changes nothing. server_list may still be replaced by whatever array Read produces, exactly as the existing comment says. The return value is still true on every path.

Comments need to follow the code. The file's opening summary describes every class as running the same cycle with its own constructor call and SetHead with wCmd. I add a sentence saying that where two messages share a body, an abstract base runs that cycle once and each message only declares its wCmd and passes it to the base constructor. The remark in AW_QueryServerStatusRst's constructor that every constructor makes the IncKeyMsgSeq call on its own fresh MsgHead needs a "directly or through the base constructor it chains to". The startup class's summary about staying byte-compatible only while both are edited together becomes false, so it now says the two requests take their layout from the shared base. The misleading "= 107 bytes" comment disappears with the duplicate GetMsgLen. The comment on AW_ShutdownGameServerRst about 0x8008 sitting between the 0x8007 request above and 0x8009 below stays true, because the thin shutdown class sits directly above it.

The name listCmd is chosen so it does not read like wCmd. A private field cannot clash with anything in the concrete classes. If MsgBase happened to declare a member of the same name it would only be hidden, and that seems unlikely for a name this specific. That still has to be checked when building.

I deliberately leave the other shared shapes alone: the four 173-byte server-operation replies and the three 109-byte replies of response_code, web_user and sn_code. The same treatment would suit them, but each is its own cluster with its own command values. Folding them in here would make this change much larger than the single duplication the task is about, and they can follow the same pattern later.

A test should pin the wire format. Build each request, set a few list entries, both flags and both strings, and check that GetBytes has the length GetMsgLen reports, with header command 0x8007 or 0x8009 as appropriate. It should also check that the bodies of the two requests are byte-for-byte equal when their fields are equal. A round trip through FromByteArray into a fresh instance of the same type should restore every field. A further check should confirm that each constructor advances the key sequence exactly once, as it does today.

@@ -5,7 +5,9 @@
 /// wCmd, then writes each field in a set order. FromByteArray calls HeadFromByte, then reads the
 /// same fields back in that same order. String widths appear in GetMsgLen, the Write call and the
 /// Read call, so a width change has to be made in all three places. PrepareForResend hands off to
-/// PrepareResendSeqID, and IsTcp returns true for every class here.
+/// PrepareResendSeqID, and IsTcp returns true for every class here. Where two messages share a
+/// body, an abstract base runs this cycle once, and each message only declares its wCmd and passes
+/// it to the base constructor.
 /// </summary>
 public class AW_QueryServerStatusRst : MsgBase
 {
@@ -33,8 +35,8 @@
 		// array.
 		for (int i = 0; i < 12; i++)
 			server_data[i] = new ServerStatusData();
-		// Every constructor in this file makes this call on its own fresh MsgHead, before any
-		// public field is set.
+		// Every constructor in this file makes this call on its own fresh MsgHead, either directly
+		// or through the base constructor it chains to, before any public field is set.
 		msgHead.IncKeyMsgSeq();
 	}
 
@@ -94,13 +96,13 @@
 }
 
 /// <summary>
-/// Carries a fixed list of 10 ServerIdentity entries and the two flags all_ingroup_srv and
-/// all_cross_srv, along with web_user and sn_code. WA_StartupGameServerReq has the same body, so
-/// only wCmd tells the two apart.
-/// </summary>
-public class WA_ShutdownGameServerReq : MsgBase
-{
-	public const ushort        wCmd = 0x8007;
+/// Shared body of the requests that act on a list of game servers: a fixed list of 10
+/// ServerIdentity entries and the two flags all_ingroup_srv and all_cross_srv, along with web_user
+/// and sn_code. WA_ShutdownGameServerReq and WA_StartupGameServerReq derive from it and differ only
+/// in the wCmd they pass to the constructor, which GetBytes hands to SetHead.
+/// </summary>
+public abstract class WA_GameServerListReq : MsgBase
+{
 	public const bool          isTCP = true;
 	public MsgHead             msgHead = new MsgHead();
 	/// <summary>
@@ -112,9 +114,11 @@
 	public bool                all_cross_srv;
 	public string              web_user;
 	public string              sn_code;
-
-	public WA_ShutdownGameServerReq()
-	{
+	private readonly ushort    listCmd;
+
+	protected WA_GameServerListReq(ushort cmd)
+	{
+		listCmd = cmd;
 		for (int i = 0; i < 10; i++)
 			server_list[i] = new ServerIdentity();
 		msgHead.IncKeyMsgSeq();
@@ -134,7 +138,7 @@
 
 	override public byte[] GetBytes()
 	{
-		msgHead.SetHead(GetMsgLen(), wCmd);
+		msgHead.SetHead(GetMsgLen(), listCmd);
         msgHead.Write(server_list);
         // Each bool takes one byte in GetMsgLen. The two flags go out after the list and before
         // the strings.
@@ -163,6 +167,18 @@
 }
 
 /// <summary>
+/// Request with wCmd 0x8007 whose body comes from WA_GameServerListReq.
+/// </summary>
+public class WA_ShutdownGameServerReq : WA_GameServerListReq
+{
+	public const ushort        wCmd = 0x8007;
+
+	public WA_ShutdownGameServerReq() : base(wCmd)
+	{
+	}
+}
+
+/// <summary>
 /// Reply carrying response_code, web_user, sn_code and selfAgentIP. AW_StartupGameServerRst,
 /// AW_DownloadGameServerRst and AW_DeployGameServerRst have the same 173-byte body, so only wCmd
 /// separates them.
@@ -225,66 +241,15 @@
 }
 
 /// <summary>
-/// Same fields, widths and order as WA_ShutdownGameServerReq, with wCmd 0x8009. The two bodies stay
-/// byte-compatible only while both are edited together.
-/// </summary>
-public class WA_StartupGameServerReq : MsgBase
+/// Request with wCmd 0x8009 and the same body as WA_ShutdownGameServerReq. Both take their fields,
+/// widths and order from WA_GameServerListReq, so the two bodies cannot drift apart.
+/// </summary>
+public class WA_StartupGameServerReq : WA_GameServerListReq
 {
 	public const ushort        wCmd = 0x8009;
-	public const bool          isTCP = true;
-	public MsgHead             msgHead = new MsgHead();
-	public ServerIdentity[]    server_list = new ServerIdentity[10];
-	public bool                all_ingroup_srv;
-	public bool                all_cross_srv;
-	public string              web_user;
-	public string              sn_code;
-
-	public WA_StartupGameServerReq()
-	{
-		// Fills all 10 slots for the same reason as the shutdown request: GetBytes writes every
-		// entry.
-		for (int i = 0; i < 10; i++)
-			server_list[i] = new ServerIdentity();
-		msgHead.IncKeyMsgSeq();
-
-	}
-
-	override public ushort GetMsgLen()
-	{
-		// 10 identities plus 1 + 1 + 60 + 25 + 20 = 107 bytes, the same total as the shutdown
-		// request.
-		return (ushort)(10 * ServerIdentity.GetMsgLen() + 1 + 1 + 60 + 25 + 20);
-	}
-
-	override public bool IsTcp()
-	{
-		return isTCP;
-	}
-
-	override public byte[] GetBytes()
-	{
-        msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(server_list);
-        msgHead.Write(all_ingroup_srv);
-        msgHead.Write(all_cross_srv);
-        msgHead.Write(60, web_user);
-        msgHead.Write(25, sn_code);
-        return msgHead.innerBuf;
-	}
-
-	override public bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
-	{
-		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref server_list);
-        msgHead.Read(inByteArray, inLen, ref all_ingroup_srv);
-        msgHead.Read(inByteArray, inLen, ref all_cross_srv);
-        msgHead.Read(inByteArray, inLen, 60, ref web_user);
-        msgHead.Read(inByteArray, inLen, 25, ref sn_code);
-        return true;
-	}
-	override public void PrepareForResend()
-	{
-		msgHead.PrepareResendSeqID();
+
+	public WA_StartupGameServerReq() : base(wCmd)
+	{
 	}
 }
 
